When a rating table index cannot be opened, the only answer is false. A missing file, broken XML, a wrong root element, an absent section, a repeated parameter name and a version menu that is not a number all look the same, so whoever maintains the index has to hunt through the XML by hand. After a failed open, the index should be able to say in plain words what was wrong and, where it can be known, at which line. Which files open and which do not must stay as it is, and so must whatever has been loaded when an open fails.

Open has several separate ways to give up, and they all end in the same bare false. The path test covers both an empty name and a file that is not there. The root check, the DriveModels check, the ParameterIndex check, the version element check and the version attribute check each return false on their own. Everything else goes through a catch of Exception that drops the exception object entirely. By the time the method returns, the knowledge of which step stopped is gone.

That matters because the index is a structured XML file with several sections that must agree on names and shapes. A slip in one attribute is easy to make and hard to spot. I know that the archive class calls Index.Open() without looking at the result and goes straight on to GetRatingTableFileName, so a refusal passes silently there. Even code that did look at the result would have nothing to show a person.

The need is therefore a description that survives the call. I add a read-only string property, OpenFailure, which is null before the first Open and after a successful one, and otherwise holds the reason. Open clears it as its first act, so an old reason cannot be mistaken for the outcome of a later call. The boolean return stays exactly as it is, which means the existing call compiles and behaves as before.

I consider letting Open throw with a good message instead. The code argues against that: it goes out of its way to turn every exception into false, and the existing caller has no protection around the call that I know of. A throwing Open would turn a quiet refusal into a crash. A result enumeration is the other candidate, but it could not carry the offending value or the line, and those are the two things that shorten the search.

The line is available cheaply. XDocument.Load accepts LoadOptions.SetLineInfo, after which elements and attributes report their position through IXmlLineInfo. That option does not ask for whitespace to be kept, so the tree that the later steps see is the same. The only import it needs is System.Xml. For malformed XML no tree exists to ask, but the exception message from the reader normally carries the position, so the catch passes that message along.

All failure exits go through one small helper, Fail, which stores the text, appends line and position if the given object has them, and returns false. Returning false from the helper keeps each exit a single statement and makes it difficult to leave Open early without saying why. The place may be null, which is the case for the two path failures and for the catch.

The parameter loop needs real checks and not just messages. Today a Parameter element that parses to null causes a null reference when its Name is read, and a repeated name makes Dictionary.Add throw. Both are caught, but the resulting exception text would say little about the index and nothing about the line. I test for a null entry or a null name first, then for a name already in the map, and hand the element itself to Fail. The outcome is still false in each case, only now with a location.

The wording for the repeated name deserves care. The map belongs to the instance and nothing in Open clears it, so calling Open twice on the same object with a non-empty ParameterIndex collides on the first name and returns false. I leave that alone, because making a second open succeed is a different request. The message says that the name is already in the index, which is true both for a duplicate within the file and for a second open, whereas "listed twice in the file" would be wrong in the latter case.

The version element has two kinds of fault that deserve different words: an attribute that is absent and one whose value is not a number. I move both into TryReadNumber, which looks up the attribute and uses int.TryParse with the same NumberStyles.Integer and invariant culture as the present int.Parse. Anything that Parse accepts is accepted, and what made it throw, including overflow, now gives false with the value quoted. The VersionNumberParameter property is assigned only after both numbers are read, so it is still left untouched on failure.

Take an index whose sections are all present but whose version element, on line 40, has menu="0" and param="12a". Under the present lines both attributes exist, int.Parse throws on 12a, the catch swallows it and the caller gets false. Under the new lines menu reads as 0, param fails, and Open returns false with OpenFailure reading "The param value '12a' is not a whole number in the supported range", followed by line 40 and the position of the attribute.

Take next a file whose root is RatingTables. Today that is a plain false from the root check. With the change the reason is that the root element is 'RatingTables' where 'RatingTableArchive' is expected, with the place of the root. Printing the actual name also helps when the root has the right local name but carries a namespace, since the XName text then includes it and the mismatch becomes obvious.

It is tempting to parse everything into locals and publish the state only at the end, since I am touching every exit anyway. I decide against it. The drive model list is assigned before the ParameterIndex check, and the archive class goes on to ask for a file name whatever Open returned. An index with good drive models but a bad version element can therefore still produce a file name today. Holding the list back would probably break that lookup, so the order of steps and the partial state stay.

Some comments become untrue along the way. The one above the parameter loop says failures reach false through the catch, which no longer holds for null entries and repeated names. The one about the DriveModels literal has to speak of a constant, because I want the name in the lookup and in the message to come from one place. The file header also gains a mention of the reason. DriveModelList.Parse and ParameterEntry.Parse may themselves throw; in that case the catch still reports the exception message, just without a line of its own.

Tests should pin one small XML file per exit: missing file, malformed XML, wrong root, each missing section, an unreadable parameter, a repeated name, a missing version attribute and a non-numeric one. Each should assert false and that OpenFailure mentions the offending name or value, with the line checked for the cases that have an element. One good file should give true and a null OpenFailure. A last case should have valid drive models and a broken version element, and confirm that the file name lookup still answers after the failed open.

@@ -2,7 +2,8 @@
  * Loads a rating table index XML file whose root is RatingTableArchive. The root holds a
  * DriveModels list, a ParameterIndex of named menu/param pairs and a VersionNumberParameter
  * element. Open fills the drive model list, the parameter map and VersionNumberParameter, and
- * returns false on any missing element or parse error. GetRatingTableFileName matches a drive
+ * returns false on any missing element or parse error. OpenFailure then tells what was wrong and,
+ * where it is known, at which line. GetRatingTableFileName matches a drive
  * model against the list and returns the entry's file name unless the drive's version is newer.
  * Open must have passed the DriveModels step before GetRatingTableFileName is called, because that
  * method uses the loaded list.
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace FenveZa.Virgo.Drive.FirmwareTransfer.ZipArchiver
@@ -25,6 +27,9 @@
         /// <summary>Defines the RatingTableElementName</summary>
         public const string RatingTableElementName = "RatingTableArchive";
 
+        /// <summary>Defines the DriveModelsElementName</summary>
+        private const string DriveModelsElementName = "DriveModels";
+
         /// <summary>Defines the ParameterIndexElementName</summary>
         private const string ParameterIndexElementName = "ParameterIndex";
 
@@ -53,6 +58,12 @@
 
         /// <summary>Gets the ParameterMap</summary>
         public ReadOnlyCollection<ParameterEntry> ParameterMap => _driveParameterMap.Values.ToList().AsReadOnly();
+
+        /// <summary>
+        /// Gets the reason why the last <see cref="Open" /> returned false, or null when it succeeded
+        /// or has not been called. The text is meant for people, not for comparison in code.
+        /// </summary>
+        public string OpenFailure { get; private set; }
 
         #endregion
 
@@ -74,28 +85,38 @@
         /// <returns>The <see cref="bool" /></returns>
         public bool Open()
         {
-            if (string.IsNullOrEmpty(_fileName) || !File.Exists(_fileName))
-            {
-                return false;
+            OpenFailure = null;
+
+            if (string.IsNullOrEmpty(_fileName))
+            {
+                return Fail("No rating table index file name is set", null);
+            }
+
+            if (!File.Exists(_fileName))
+            {
+                return Fail($"The file '{_fileName}' does not exist or is not accessible", null);
             }
 
             try
             {
-                // Malformed XML, or any parse failure further down, throws and is turned into
-                // false by the catch.
-                var ratingTableIndexDocument = XDocument.Load(_fileName);
+                // Malformed XML throws and is turned into false by the catch, which keeps the
+                // exception message. Line information is loaded so that a failure further down
+                // can name its place in the file.
+                var ratingTableIndexDocument = XDocument.Load(_fileName, LoadOptions.SetLineInfo);
                 if (ratingTableIndexDocument.Root == null ||
                     ratingTableIndexDocument.Root.Name != XName.Get(RatingTableElementName))
                 {
-                    return false;
-                }
-
-                // The literal is the same name that DriveModelList.Parse requires, so a list found
+                    return Fail(
+                        $"The root element is '{ratingTableIndexDocument.Root?.Name}' where '{RatingTableElementName}' is expected",
+                        ratingTableIndexDocument.Root);
+                }
+
+                // The constant is the same name that DriveModelList.Parse requires, so a list found
                 // here is accepted by that check.
-                var driveModelListElement = ratingTableIndexDocument.Root.Element("DriveModels");
+                var driveModelListElement = ratingTableIndexDocument.Root.Element(DriveModelsElementName);
                 if (driveModelListElement == null)
                 {
-                    return false;
+                    return FailMissingElement(ratingTableIndexDocument.Root, DriveModelsElementName);
                 }
 
                 // A DriveModel child that fails to parse is stored as null.
@@ -107,17 +128,30 @@
                     ratingTableIndexDocument.Root.Element(ParameterIndexElementName);
                 if (parameterIndexElement == null)
                 {
-                    return false;
+                    return FailMissingElement(ratingTableIndexDocument.Root, ParameterIndexElementName);
                 }
 
                 var parameterIndexElements =
                     parameterIndexElement.Elements(XName.Get(ParameterEntry.XmlElementName));
-                // A Parameter element that fails to parse gives null, and reading its Name throws.
-                // A repeated name makes Dictionary.Add throw. Either way Open returns false
-                // through the catch.
+                // A Parameter element that fails to parse gives null. Such an element and a
+                // repeated name both end Open; the entries added before them stay in the map.
                 foreach (var parameterIndexEntryElement in parameterIndexElements)
                 {
                     var parameterEntry = ParameterEntry.Parse(parameterIndexEntryElement);
+                    if (parameterEntry == null || parameterEntry.Name == null)
+                    {
+                        return Fail(
+                            $"The {ParameterEntry.XmlElementName} element cannot be read as a named parameter",
+                            parameterIndexEntryElement);
+                    }
+
+                    if (_driveParameterMap.ContainsKey(parameterEntry.Name))
+                    {
+                        return Fail(
+                            $"The parameter name '{parameterEntry.Name}' is already in the index",
+                            parameterIndexEntryElement);
+                    }
+
                     _driveParameterMap.Add(parameterEntry.Name, parameterEntry);
                 }
 
@@ -126,14 +160,15 @@
 
                 if (versionParameterEntryElement == null)
                 {
-                    return false;
+                    return FailMissingElement(ratingTableIndexDocument.Root, VersionNumberParameterIndexEntryName);
                 }
 
                 // The same menu and param attribute names as ParameterEntry are used, but no name
                 // attribute is read, so VersionNumberParameter.Name stays null.
-                var versionMenuAttribute = versionParameterEntryElement.Attribute("menu");
-                var versionParameterAttribute = versionParameterEntryElement.Attribute("param");
-                if (versionMenuAttribute == null || versionParameterAttribute == null)
+                int versionMenu;
+                int versionParameter;
+                if (!TryReadNumber(versionParameterEntryElement, "menu", out versionMenu) ||
+                    !TryReadNumber(versionParameterEntryElement, "param", out versionParameter))
                 {
                     return false;
                 }
@@ -142,16 +177,56 @@
                 // false from a later step leaves that partial state in place.
                 VersionNumberParameter = new ParameterEntry
                 {
-                    Menu = int.Parse(versionMenuAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture),
-                    Parameter = int.Parse(versionParameterAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture)
+                    Menu = versionMenu,
+                    Parameter = versionParameter
                 };
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception exception)
+            {
+                return Fail($"The index cannot be read: {exception.Message}", null);
             }
 
             return true;
+        }
+
+        /// <summary>Reads a whole number attribute and records the failure if that is not possible</summary>
+        /// <param name="element">The element<see cref="XElement" /></param>
+        /// <param name="attributeName">The attributeName<see cref="string" /></param>
+        /// <param name="value">The value<see cref="int" /></param>
+        /// <returns>The <see cref="bool" /></returns>
+        private bool TryReadNumber(XElement element, string attributeName, out int value)
+        {
+            value = 0;
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return Fail($"The {element.Name} element has no {attributeName} attribute", element);
+            }
+
+            return int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ||
+                   Fail($"The {attributeName} value '{attribute.Value}' is not a whole number in the supported range", attribute);
+        }
+
+        /// <summary>Records that a required child element is missing</summary>
+        /// <param name="parent">The parent<see cref="XElement" /></param>
+        /// <param name="elementName">The elementName<see cref="string" /></param>
+        /// <returns>Always false</returns>
+        private bool FailMissingElement(XElement parent, string elementName)
+        {
+            return Fail($"The {parent.Name} element has no {elementName} element", parent);
+        }
+
+        /// <summary>Records why Open fails, with the line and position if they are known</summary>
+        /// <param name="reason">The reason<see cref="string" /></param>
+        /// <param name="place">The place<see cref="XObject" />, or null if there is none</param>
+        /// <returns>Always false, so that Open can return the call directly</returns>
+        private bool Fail(string reason, XObject place)
+        {
+            var lineInfo = place as IXmlLineInfo;
+            OpenFailure = lineInfo != null && lineInfo.HasLineInfo()
+                ? $"{reason} (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+                : reason;
+            return false;
         }
 
         /// <summary>The GetRatingTableFileName</summary>
